A classic-team unlock message carries the team name packed into the same stored text as its translation key, and a news item offers no way to get the two apart. Any code showing the news has to know that packing itself. A news item should be able to give its translation key and its argument separately, while messages already saved stay readable and the stored text stays unchanged.

A news row has one text field, `messageKey`, and for most messages that field is simply a localization key. `AddUnlockedTeamMessage` is different: it formats the key, a tab and the team name into one string. The only trace of that convention is a comment and a `\t` buried in a format string. Nothing on the row undoes it, so whoever displays the message must repeat the tab rule. I know the weekly update screen loops over the unread items, and it probably splits the text itself; whether it should move to the new accessors can be checked separately.

The knowledge belongs where the string is built, so I put the reading side on the same class. One constant holds the separator and is used for both writing and reading, which keeps the two from drifting apart. A separate column for the argument would be cleaner on paper, but it alters the table and leaves rows in existing saves with the name still packed in the key. I leave the stored format alone and only interpret it.

The accessors are methods rather than properties. The public properties of this class are its stored fields, and SimpleSQL would probably treat another public property as another column. Methods avoid that question. `messageKey` itself keeps its full raw value, so code that reads it directly gets what it gets today.

Take `Russia2018` as the selected cup and "Brazil" as the team. Today the row holds `TeamNews.Russia2018.ClassicUnlocked`, a tab and `Brazil`, and that whole string is all a reader can ask for. Afterwards the stored string is identical, but `GetLocalizationKey` gives `TeamNews.Russia2018.ClassicUnlocked` and `GetArgument` gives `Brazil`. For a plain key such as `TeamNews.Russia2018.Won`, there is no tab, so the first returns the text whole and the second returns null. Null says that the message has no argument, which differs from an empty one: a blank team name still writes the tab, and reading it back gives an empty string.

Only the first tab separates. Localization keys have no reason to contain one, whereas a name is free text, so anything after the first tab, further tabs included, stays part of the argument. Building the text by concatenation instead of a second format placeholder does not alter it, even for a null name, which becomes empty either way. Tests should pin down the exact stored string for an unlocked team, both accessors on that row, both on a key without a tab, and the empty and multi-tab arguments. The stored-string check matters most, because saved games already contain rows in that form and the separator must never change under them.

@@ -15,6 +15,33 @@
     public int week { get; set; }
     public string messageKey { get; set; }
     public bool isRead { get; set; }
+
+    // Stands between the localization key and the optional argument inside messageKey.
+    // Saved games contain it, so it must not change.
+    private const char ArgumentSeparator = '\t';
+
+    // These are methods and not properties, so that they are not taken for table columns.
+    public string GetLocalizationKey()
+    {
+        int separatorIndex = messageKey.IndexOf(ArgumentSeparator);
+        if (separatorIndex < 0) {
+            return messageKey;
+        }
+
+        return messageKey.Substring(0, separatorIndex);
+    }
+
+    public string GetArgument()
+    {
+        // Returns null when the message has no argument. Only the first separator counts, so
+        // any later one is part of the argument.
+        int separatorIndex = messageKey.IndexOf(ArgumentSeparator);
+        if (separatorIndex < 0) {
+            return null;
+        }
+
+        return messageKey.Substring(separatorIndex + 1);
+    }
 
     public static List<WeekNewsData> GetUnreadNews()
     {
@@ -58,8 +85,10 @@
 
     public static void AddUnlockedTeamMessage(string teamNameUnlocked)
     {
-        // The team name is stored inside messageKey, after the key and a tab.
-        AddMessage(string.Format("TeamNews.{0}.ClassicUnlocked\t{1}", CareerGlobals.SelectedCupType, teamNameUnlocked));
+        // The team name is stored inside messageKey, after the key and the separator.
+        // GetLocalizationKey and GetArgument take the two apart again.
+        string key = string.Format("TeamNews.{0}.ClassicUnlocked", CareerGlobals.SelectedCupType);
+        AddMessage(key + ArgumentSeparator + teamNameUnlocked);
     }
 
     public static void AddCupProgressionMessage(CompetitionData competitionData)
